When an SMS table record cannot be turned into an `SmsRecordData`, the failure does not say which column or row was at fault, so one bad value among fourteen columns has to be hunted by hand. The error should name the column, the row's `SmsId` where known, and the expected and found types, without exposing the stored value. Batch inserts have a quieter problem: if the records differ between enumerations, `ToInsertsAsync` can hand out ids it never reserved. That should fail with a clear error instead. Input that works today must give the same results.

I start with `FromRecord`. It builds an `SmsRecordData` in one object initializer, and each of the fourteen fields is a direct cast of a reader value to `int`, `string` or `System.DateTime`. The existing comment admits that nulls and differently typed values have no handling. When a cast fails, the runtime's exception can speak of types at best; it knows nothing about columns, because by then the value is just an object.

That is a real handicap here because the columns look so alike. Seven of them are strings and six are ints, so even a message that mentions the target type leaves many candidates. The stack trace points into one large initializer, which narrows things very little. Whoever investigates has to query the row and compare it column by column, and first has to find out which row it was.

Take a row with `SmsId` 57 whose `DeliveredAt` comes back as `DBNull`. Under the present lines, the cast to `System.DateTime` throws an `InvalidCastException` with neither 57 nor `DeliveredAt` in it. Under the new lines the same row gives "Could not read column DeliveredAt of the SMS table for SmsId 57: expected DateTime but found DBNull." That is enough to go straight to the data.

To get the row into the message I read `SmsId` first, into a local, and pass it along with every later column. It is already the first column read, so the order of reads does not change. If `SmsId` itself is the bad column there is no id to quote, and the message leaves that part out: a boxed long there gives "Could not read column SmsId of the SMS table: expected Int32 but found Int64."

I want the success path to stay exactly what it is, so `ReadColumn` still performs the plain cast and only steps in once that cast has failed. A pattern test such as `value is T` is tempting, but it is not quite the same thing: a null is accepted by a cast to `string`, yet fails a type test. With the cast kept, a null string still comes through as null, and every value that converts today converts to the same result.

Converting leniently is the other option, for instance turning `DBNull` into an empty string or -1, which would make the failure disappear altogether. I decide against it. It would silently change what a loaded record means, and a later insert built from that record would write the invented value back. The need is to learn about bad data sooner, not to hide it.

The exception type deserves some care. A failed cast from `DBNull` or from a wrong type already throws `InvalidCastException`, so I keep that type, and any handler catching it continues to work. The one difference is a genuine null reference in an `int` or `DateTime` column: unboxing null throws `NullReferenceException` today, and it becomes an `InvalidCastException` too. A data reader probably reports database nulls as `DBNull`, so this should be rare, and one type for every unreadable column is easier to handle. The original exception stays attached as the inner one.

I deliberately leave the offending value out of the message. `SmsText` is the text of a message to somebody, and `SessionKey` and `ReferenceKey` are not things I want to see copied into logs either. The found type's name, together with the column and the id, is sufficient to look the value up for anyone who has access to the table.

The column names come from `nameof` on the table info members, so a rename there carries over to the messages without stray string literals. The helper takes the value as `object`, which fits because the same indexer result is cast to three unrelated types today; the indexer is therefore almost certainly typed as `object`. Compiling the file will confirm whether the argument is accepted.

The second weakness sits in `ToInsertsAsync`. It counts the records with `SmsId` 0, asks `Sequence` for a block of that many ids, and then enumerates `records` again to hand them out with `nextId++`. Its comment says the sequence must yield the same objects both times, but nothing checks it. A lazy query over changing data can easily break that assumption, and the increment then just keeps going past the end of the block.

Suppose the count finds two unset records and the sequence returns 100, but the second enumeration yields three. The present lines give them 100, 101 and 102, and 102 was never reserved, so it may collide with an id another writer obtains. If the count was zero, `nextId` starts at 0 and the first unexpected record is inserted with id 0, the very value that means "not yet assigned". With the new lines the first two still get 100 and 101, and the third raises an `InvalidOperationException` stating that 2 were counted.

The obvious alternative is to copy `records` into a list at the start, which removes the double enumeration. I prefer not to, because the method yields inserts one at a time and a copy would hold the whole batch in memory for every caller, including those that already pass a list. A countdown of the remaining ids costs one integer and leaves correct callers alone. The message tells the others to pass a list or an array, which puts the decision where the data comes from.

Some cases have to stay accepted. Fewer unset records on the second pass is harmless, since it only leaves reserved ids unused, so I do not complain about it. The same object appearing twice in the batch is counted twice but takes one id, and that also ends within the block. Records that already carry an id, negative ones included, never touch the countdown. Because the inserts are lazy, the error arrives while the consumer iterates, after earlier inserts have been handed over; a consumer that executes them as they come probably needs a transaction to undo them, just as with any failure halfway.

For tests I would pin down the message for a `DBNull` in `DeliveredAt` with a known id, the message for an unreadable `SmsId` without one, and a null string passing through unchanged. For the batch I would check that ids 0, 40, 0 with a sequence value of 100 still become 100, 40 and 101, and that a source which yields an additional unset record on its second enumeration throws before that record receives an id.

@@ -3,7 +3,9 @@
  * inserts, and provides a typed row collection with a search object for the SmsHysteria table.
  * SmsRecordData holds one row's columns as public fields. Extension methods fill it from a
  * TargetedDataRecord or an SmsRow and turn it back into Insert statements, drawing missing ids
- * from Sequence. SmsHysteriaRows wraps the base class's _innerList with typed lookup, add and
+ * from Sequence. A column that can't be cast is reported with its name and row, and a batch that
+ * turns up more records without an id than were counted is refused.
+ * SmsHysteriaRows wraps the base class's _innerList with typed lookup, add and
  * remove, and creates children through ClassFactory; when an index object is set, that object
  * updates each new row. CustomSearch builds up a restriction and order by, and
  * GetFromCustomSearchAsync passes it to query.ToSmsHysteriaRowsAsync to load rows.
@@ -113,24 +115,26 @@
         public static SmsRecordData FromRecord(this TargetedDataRecord<SmsTableInfo> record)
         {
             SmsTableInfo ti = record.Table;
-            // Each reader value is cast straight to the field's type, with no handling for null or
-            // differently typed column values.
+            // The id is read first so that an error in any later column can name the row it belongs
+            // to. Values are still cast straight to the field's type; ReadColumn only changes how
+            // a failed cast is reported.
+            int smsId = ReadColumn<int>(record.Reader[ti.SmsId], nameof(ti.SmsId), null);
             return new SmsRecordData
             {
-                SmsId = (int)record.Reader[ti.SmsId],
-                SmsText = (string)record.Reader[ti.SmsText],
-                OutboxId = (int)record.Reader[ti.OutboxId],
-                ReferenceKey = (string)record.Reader[ti.ReferenceKey],
-                SessionKey = (string)record.Reader[ti.SessionKey],
-                DeliveryStatus = (string)record.Reader[ti.DeliveryStatus],
-                DeliveryStatusDesc = (string)record.Reader[ti.DeliveryStatusDesc],
-                DeliveryExtStatus = (string)record.Reader[ti.DeliveryExtStatus],
-                DeliveryExtStatusDesc = (string)record.Reader[ti.DeliveryExtStatusDesc],
-                DeliveredAt = (System.DateTime)record.Reader[ti.DeliveredAt],
-                ShipmentId = (int)record.Reader[ti.ShipmentId],
-                CustomerId = (int)record.Reader[ti.CustomerId],
-                MessageId = (int)record.Reader[ti.MessageId],
-                OutgoingMessageId = (int)record.Reader[ti.OutgoingMessageId]
+                SmsId = smsId,
+                SmsText = ReadColumn<string>(record.Reader[ti.SmsText], nameof(ti.SmsText), smsId),
+                OutboxId = ReadColumn<int>(record.Reader[ti.OutboxId], nameof(ti.OutboxId), smsId),
+                ReferenceKey = ReadColumn<string>(record.Reader[ti.ReferenceKey], nameof(ti.ReferenceKey), smsId),
+                SessionKey = ReadColumn<string>(record.Reader[ti.SessionKey], nameof(ti.SessionKey), smsId),
+                DeliveryStatus = ReadColumn<string>(record.Reader[ti.DeliveryStatus], nameof(ti.DeliveryStatus), smsId),
+                DeliveryStatusDesc = ReadColumn<string>(record.Reader[ti.DeliveryStatusDesc], nameof(ti.DeliveryStatusDesc), smsId),
+                DeliveryExtStatus = ReadColumn<string>(record.Reader[ti.DeliveryExtStatus], nameof(ti.DeliveryExtStatus), smsId),
+                DeliveryExtStatusDesc = ReadColumn<string>(record.Reader[ti.DeliveryExtStatusDesc], nameof(ti.DeliveryExtStatusDesc), smsId),
+                DeliveredAt = ReadColumn<System.DateTime>(record.Reader[ti.DeliveredAt], nameof(ti.DeliveredAt), smsId),
+                ShipmentId = ReadColumn<int>(record.Reader[ti.ShipmentId], nameof(ti.ShipmentId), smsId),
+                CustomerId = ReadColumn<int>(record.Reader[ti.CustomerId], nameof(ti.CustomerId), smsId),
+                MessageId = ReadColumn<int>(record.Reader[ti.MessageId], nameof(ti.MessageId), smsId),
+                OutgoingMessageId = ReadColumn<int>(record.Reader[ti.OutgoingMessageId], nameof(ti.OutgoingMessageId), smsId)
             };
         }
 
@@ -170,14 +174,17 @@
 
         /// <summary>
         /// Batch form of ToInsertAsync that makes at most one sequence call for all records that
-        /// lack an id.
+        /// lack an id. Throws an InvalidOperationException during iteration when records yields
+        /// more records without an id than it did when they were counted.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SmsRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             SmsTableInfo ti = TablesInfo.GetSmsTableInfo();
             // records is enumerated here and again in the loop below, so it must yield the same
             // objects both times for the counted ids to match the records that receive them.
+            // idsLeft tracks how much of the reserved block remains, so the loop can't run past it.
             int notSet = records.Count(r => r.SmsId == 0);
+            int idsLeft = notSet;
             // The returned value is used as the first id of a block of notSet consecutive ids. For
             // example, ids 0, 40, 0 give notSet 2; if the call returns 100, the first record gets
             // 100, the third gets 101 and the second keeps 40. No sequence call is made when every
@@ -186,9 +193,21 @@
 
             foreach (SmsRecordData record in records)
             {
-                // Post-increment hands out the current value and then advances it for the next
-                // unset record.
-                record.SmsId = record.SmsId == 0 ? nextId++ : record.SmsId;
+                if (record.SmsId == 0)
+                {
+                    // An id beyond the block was never reserved and could belong to another writer.
+                    if (idsLeft <= 0)
+                        throw new System.InvalidOperationException(string.Format(
+                            "Found more SMS records without an SmsId than the {0} counted when ids were reserved. " +
+                            "The records must be the same each time they are enumerated; pass a list or an array.",
+                            notSet));
+
+                    // Post-increment hands out the current value and then advances it for the next
+                    // unset record.
+                    record.SmsId = nextId++;
+                    idsLeft--;
+                }
+
                 Insert ins = S.NewInsert();
                 ins.FieldValuePairs.Add(ti.SmsId, S.Parameter(record.SmsId));
                 ins.FieldValuePairs.Add(ti.SmsText, S.Parameter(record.SmsText));
@@ -245,6 +264,32 @@
                 from record in @select.Records(@select.Table.All)
                 select record.FromRecord();
         }
+
+        /// <summary>
+        /// Casts a reader value to the type of its field. A failed cast is reported with the column,
+        /// the row's SmsId when it is known, and the expected and found types.
+        /// </summary>
+        private static T ReadColumn<T>(object value, string columnName, int? smsId)
+        {
+            try
+            {
+                return (T)value;
+            }
+            // Unboxing a null reference to a value type throws NullReferenceException instead of
+            // InvalidCastException; both mean that the column can't be read.
+            catch (System.Exception ex) when (ex is System.InvalidCastException || ex is System.NullReferenceException)
+            {
+                // Only the type of the value is named, since the value may be message text.
+                throw new System.InvalidCastException(
+                    string.Format(
+                        "Could not read column {0} of the SMS table{1}: expected {2} but found {3}.",
+                        columnName,
+                        smsId.HasValue ? " for SmsId " + smsId.Value : string.Empty,
+                        typeof(T).Name,
+                        value == null ? "null" : value.GetType().Name),
+                    ex);
+            }
+        }
     }
 
     /// <summary>
